The Satan boss fights the same way from the first hit to the last: same pause, same walking speed, and a target fixed before each walk, so the second half of the fight brings nothing new. Make him enraged once his HP is at half or less. From then until he is beaten he should pause half as long before walking, walk 1.5 times as fast with his walk animation keeping pace, and correct his target up to twice per walk. One voice cue should mark the change. These values must be tunable in the inspector. Above half HP, and in charge, flash and attack lengths, nothing changes.

The boss's pace comes from two values that never respond to the state of the fight. The pause before a walk is compared with moveWaitTime directly, and the walking step is accel scaled by frame time, where accel is set once in SatanInitialize. HP is also reset in SatanInitialize, from defaultHP, but nothing in the walk or the pause reads it. A player who has learned one cycle has learned them all.

The target is the third fixed thing. When the pause ends, SatanMovePointCheck copies the player's destination into MovePoint, and it only does so while moveStatus is WAIT. The comment beside the call says plainly that the boss ignores the player's later moves until the next cycle. That is a fair rule for the opening half, and relaxing it is the most noticeable way to make the second half feel different without inventing a new attack.

I want one flag that goes up once and stays up, rather than a scale that slides with HP. A sliding scale makes every hit change the speed by a hair, which nobody notices and which is awkward to tune. A single switch at a known share of HP gives the player a clear moment, and it lets the calm half keep exactly the numbers it has now. The flag is cleared in SatanInitialize next to the HP reset, so the two start out in agreement.

The threshold is a share of defaultHP and not a fixed number, because defaultHP is not the same in every mode. With 100 HP and a share of 0.5 the change comes when HP reaches 50; with 150 it comes at 75. The comparison lets rage begin at the threshold itself, not one point below it. A share of 0 switches the feature off without extra code, since the check returns early at 0 HP and any positive HP is above 0.

The check belongs after CollisionCheck in the per-frame sequence, since that is where damage is applied and the HP value is fresh. Doing it once per frame, outside the damage handling, also means several attacks landing together still produce one change and one voice cue. If a single frame takes the boss from above half straight to 0, the early return keeps him from raging on the frame he dies.

For the pause I prefer a small method that returns the length in force over writing into moveWaitTime. That field is public and set from outside the code, so overwriting it would destroy the tuned value. With a moveWaitTime of 2 the present comparison passes after 2 units of timer; with the flag up and a rate of 0.5 it passes after 1. If rage begins in the middle of a pause, the shorter length counts at once, so a boss who has already waited 1.5 walks on the next frame. That suits the moment, so I do not defer it.

The other phase lengths stay alone on purpose. They sit in the same group of public fields, but the charge and the flash are the player's warning, and the attack length probably has to agree with how long the attack itself lives. Shortening them would risk the boss's phases drifting away from the cells that do the damage. Faster approach with the same warning is harder but still readable.

Walking speed needs more care, because SatanMoveSmooth writes the same step four times: up and down on each axis, each with its own overshoot clamp. Adding a rate to all four copies invites one being missed later. Mathf.MoveTowards does what each pair of branches does: it moves toward the destination by at most the given amount and returns the destination itself when it would reach or pass it. So I compute the step once, rate included, and call it once per axis.

The clamp matters because arrival depends on whole cells. Take x at 3.9, a destination of 4 and a step of 0.2: the present branch reaches 4.1 and sets 4, and the new call returns 4 as well. From 3.0 with an accel of 0.2 and a frame of 1/60 s, the present lines give 3.1; a calm boss still gets 3.1, because his rate is 1, while an enraged one gets 3.15. A full cell then takes seven frames where it took about ten. A very long frame at the higher speed still cannot carry him past the cell.

The new aim must only be taken on a whole cell, when nowUvPos equals destUvPos. Changing MovePoint halfway between two cells could turn him while the current step is unfinished, and his facing would disagree with his movement. I therefore place the aim check ahead of the direction choice in the walking branch, so a corrected target is used by the very step that follows. A boss who steps from 6 to 4 on x toward 3, and finds the player now heading to 5, turns around at 4 instead of finishing the old walk.

Without a limit, a player who keeps moving could keep the boss walking and never attacking, which would make rage easier to survive. A counter allows two corrections per walk by default, and SatanMovePointCheck resets it when it picks the first target of a new walk. Only a real change of target uses up a correction; finding the player still heading to the same cell costs nothing. I also ignore a target equal to the cell the boss stands on, because that probably leaves the direction choice with nothing to pick, and he would go into his attack without facing anywhere.

The walk clip should match the faster steps, or he will appear to slide. I set the speed on motionAnimator after the damage step, only once rage has begun, and only raise it while he walks with HP left. The speed found at the moment rage begins is kept and put back for every other clip, so I assume nothing about how the animator is set up. Because this runs after damage, a killing blow restores the normal speed in the same frame and the death clip plays at its usual pace.

The new settings are public fields with initial values, in the same style as the existing phase lengths. Scenes that already hold this component have no stored values for them, so Unity uses the initializers, and the feature works before anybody opens the inspector. The voice cue goes through the shared SoundPlayer with SE_VOICE1; whether that voice suits the moment still has to be checked by ear.

A test should pin the edges: no rage at 51 of 100 HP, rage at 50, one voice cue however many hits follow, and no cue when a blow takes him to 0. It should also show that a calm walk with a moved player keeps its first target, that an enraged walk takes no more than two new ones, and that the count starts over with the next walk. Finally, a walk at either speed should end with nowUvPos exactly on the target cell, since the start of the charge depends on it.

@@ -5,7 +5,9 @@
  * After each step it updates the animation, applies damage from attack cells that overlap the
  * boss, kills the player on contact, and writes the grid position back to the screen transform. HP
  * is published through SystemManagerSingleton.satanHp, which SatanInitialize must set before any
- * damage is applied.
+ * damage is applied. Once HP has fallen to rageHpRate of its starting value the boss is enraged for
+ * the rest of the fight: it waits less before walking, walks faster, and may correct its target a
+ * limited number of times during one walk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,13 @@
 public class A_Satan : Actor
 {
     /// <summary>
-    /// Target cell for the current walk, copied from the player's destination once per move cycle
-    /// and compared with nowUvPos to detect arrival.
+    /// Target cell for the current walk, copied from the player's destination when the walk begins
+    /// and compared with nowUvPos to detect arrival. An enraged boss may replace it during the walk.
     /// </summary>
     Vector2 MovePoint;
     /// <summary>
     /// Distance in grid units added to nowUvPos per 1/30 s of frame time on each axis, set once in
-    /// SatanInitialize.
+    /// SatanInitialize. SatanMoveSmooth multiplies it by the current walking rate.
     /// </summary>
     Vector2 accel;
     /// <summary>
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Phase lengths in the same units as timer: the wait before moving, the charge, the flash and
-    /// the attack.
+    /// the attack. Rage shortens only the wait before moving, so the warning before an attack keeps
+    /// its length.
     /// </summary>
     public float stayTime;
     public float moveWaitTime;
@@ -49,6 +52,25 @@
     public float attackTime;
 
     /// <summary>
+    /// Share of defaultHP at which the boss becomes enraged; 0.5 means half of the HP is left, and 0
+    /// means that it never happens.
+    /// </summary>
+    public float rageHpRate = 0.5f;
+    /// <summary>
+    /// Factor on moveWaitTime while enraged; 0.5 halves the wait before a walk.
+    /// </summary>
+    public float rageWaitRate = 0.5f;
+    /// <summary>
+    /// Factor on the walking speed while enraged, also used for the speed of the walk animation.
+    /// </summary>
+    public float rageMoveRate = 1.5f;
+    /// <summary>
+    /// How many times an enraged boss may change its target during one walk. The limit makes sure
+    /// that a player who keeps moving cannot put off the attack forever.
+    /// </summary>
+    public int rageRetargetLimit = 2;
+
+    /// <summary>
     /// Separate animator for the hit flash, played independently of motionAnimator.
     /// </summary>
     public Animator damageEffect;
@@ -58,6 +80,19 @@
     /// it repeats.
     /// </summary>
     long lastSEPlayed = 0;
+
+    /// <summary>
+    /// True from the moment HP reaches the rage threshold; only SatanInitialize clears it.
+    /// </summary>
+    bool rageFlg = false;
+    /// <summary>
+    /// Number of target changes already used in the current walk.
+    /// </summary>
+    int rageRetargetCount = 0;
+    /// <summary>
+    /// Speed of motionAnimator when rage began, put back whenever the enraged boss is not walking.
+    /// </summary>
+    float normalMotionSpeed = 1f;
 
     //起動直後に実行される
     void Start()
@@ -113,6 +148,10 @@
         // Resets the shared HP that the damage code subtracts from.
         SystemManagerSingleton.satanHp = defaultHP;
 
+        // Full HP and rage do not go together, so the rage state is reset with the HP.
+        rageFlg = false;
+        rageRetargetCount = 0;
+
 
     }
 
@@ -128,17 +167,22 @@
             attackStatus = ATTACKSTATUS.NONE;
             startTime = timer;
         }
-        else if (moveStatus == MOVESTATUS.WAIT && attackStatus == ATTACKSTATUS.NONE && Mathf.Abs(startTime - timer) >= moveWaitTime)
-        {
-
-            // The target is read once here, so the boss walks to where the player was heading at
-            // this moment and ignores the player's later moves until the next cycle.
+        else if (moveStatus == MOVESTATUS.WAIT && attackStatus == ATTACKSTATUS.NONE && Mathf.Abs(startTime - timer) >= GetSatanMoveWaitTime())
+        {
+
+            // The target is read here, so the boss walks to where the player was heading at this
+            // moment. A calm boss ignores the player's later moves until the next cycle; an enraged
+            // one may still correct the target in SatanRageRetarget.
             SatanMovePointCheck();
             startTime = timer;
             moveStatus = MOVESTATUS.MOVE;
         }
         else if (moveStatus == MOVESTATUS.MOVE && attackStatus == ATTACKSTATUS.NONE)
         {
+
+            // Runs before the direction is chosen, so a corrected target already counts for the
+            // step that starts in this frame.
+            SatanRageRetarget();
 
             // Order matters: the direction is chosen first, SatanMove uses it to pick the next
             // cell, and SatanMoveSmooth then slides toward that cell.
@@ -194,6 +238,11 @@
         SatanAnimation();
         CollisionCheck();
 
+        // Both need the HP left after this frame's damage: the first decides whether rage begins,
+        // the second puts the animation speed back in the same frame as a killing blow.
+        SatanRageCheck();
+        SatanRageMotionSpeed();
+
         // Contact with the player sets the player's status to DEAD on every frame the overlap
         // lasts.
         if (SatanToPlayerCollisionCheck())
@@ -257,63 +306,26 @@
     private void SatanMoveSmooth()
     {
 
-        // Moves toward the destination on each axis and clamps on overshoot; from x = 3.9 with a
-        // step of 0.2, x would reach 4.1 and is snapped to 4.
-        if (nowUvPos.x < destUvPos.x)
-        {
-
-            nowUvPos.x += accel.x * (Time.deltaTime * 30f);
-
-            if (nowUvPos.x >= destUvPos.x)
-            {
-
-                nowUvPos.x = destUvPos.x;
-            }
-        }
-        else if (nowUvPos.x > destUvPos.x)
-        {
-
-            nowUvPos.x -= accel.x * (Time.deltaTime * 30f);
-
-            if (nowUvPos.x <= destUvPos.x)
-            {
-
-                nowUvPos.x = destUvPos.x;
-            }
-        }
-
-        if (nowUvPos.y < destUvPos.y)
-        {
-
-            nowUvPos.y += accel.y * (Time.deltaTime * 30f);
-
-            if (nowUvPos.y >= destUvPos.y)
-            {
-
-                nowUvPos.y = destUvPos.y;
-            }
-        }
-        else if (nowUvPos.y > destUvPos.y)
-        {
-
-            nowUvPos.y -= accel.y * (Time.deltaTime * 30f);
-
-            if (nowUvPos.y <= destUvPos.y)
-            {
-
-                nowUvPos.y = destUvPos.y;
-            }
-        }
+        // Example: with accel.x of 0.2 at 60 fps the step is 0.1 for a calm boss and 0.15 for an
+        // enraged one with a rageMoveRate of 1.5.
+        float frameRate = (Time.deltaTime * 30f) * GetSatanMoveRate();
+
+        // MoveTowards returns the destination itself when the step would reach or pass it; from
+        // x = 3.9 with a step of 0.2, x becomes 4 and not 4.1.
+        nowUvPos.x = Mathf.MoveTowards(nowUvPos.x, destUvPos.x, accel.x * frameRate);
+        nowUvPos.y = Mathf.MoveTowards(nowUvPos.y, destUvPos.y, accel.y * frameRate);
     }
 
     private void SatanMovePointCheck()
     {
 
-        // The player's cell is sampled only at the end of a wait, never during a move.
+        // The first target of a walk is sampled at the end of a wait; changes during the walk are
+        // made only by SatanRageRetarget, and each new walk gets the full number of them again.
         if (moveStatus == MOVESTATUS.WAIT)
         {
 
             MovePoint = this.playerComponent.GetDestUvPos();
+            rageRetargetCount = 0;
         }
     }
 
@@ -580,6 +592,93 @@
         }
     }
 
+    //怒り状態の開始判定
+    private void SatanRageCheck()
+    {
+
+        // Rage begins only once, and not on the frame in which the boss is beaten.
+        if (rageFlg || SystemManagerSingleton.satanHp <= 0)
+        {
+            return;
+        }
+
+        // Example: with a rageHpRate of 0.5, rage begins at 50 of 100 HP, or at 75 of 150.
+        if (SystemManagerSingleton.satanHp > defaultHP * rageHpRate)
+        {
+            return;
+        }
+
+        rageFlg = true;
+        normalMotionSpeed = motionAnimator.speed;
+        SoundPlayer.Instance.PlaySE((int)CommonSingleton.SoundIndex.SE_VOICE1);
+    }
+
+    //怒り状態での目標の再設定
+    private void SatanRageRetarget()
+    {
+
+        if (rageFlg == false || rageRetargetCount >= rageRetargetLimit)
+        {
+            return;
+        }
+
+        // The target changes only on a whole cell, so a step that has begun is always finished in
+        // the direction it started with.
+        if (nowUvPos != destUvPos)
+        {
+            return;
+        }
+
+        Vector2 playerPoint = this.playerComponent.GetDestUvPos();
+
+        // An unchanged target uses up nothing. The boss's own cell is refused because it would
+        // leave no direction to walk or attack in.
+        if (playerPoint == MovePoint || playerPoint == nowUvPos)
+        {
+            return;
+        }
+
+        MovePoint = playerPoint;
+        rageRetargetCount++;
+    }
+
+    //怒り状態の歩行アニメーション速度
+    private void SatanRageMotionSpeed()
+    {
+
+        // The animator is left alone until rage has begun.
+        if (rageFlg == false)
+        {
+            return;
+        }
+
+        // Only walking is sped up; the other clips, Death included, play at their normal speed.
+        if (moveStatus == MOVESTATUS.MOVE && SystemManagerSingleton.satanHp > 0)
+        {
+            motionAnimator.speed = normalMotionSpeed * GetSatanMoveRate();
+        }
+        else
+        {
+            motionAnimator.speed = normalMotionSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Wait before a walk that applies right now; moveWaitTime itself is never overwritten.
+    /// </summary>
+    private float GetSatanMoveWaitTime()
+    {
+        return rageFlg ? moveWaitTime * rageWaitRate : moveWaitTime;
+    }
+
+    /// <summary>
+    /// Factor on the walking speed that applies right now, 1 for a calm boss.
+    /// </summary>
+    private float GetSatanMoveRate()
+    {
+        return rageFlg ? rageMoveRate : 1f;
+    }
+
     private bool SatanToPlayerCollisionCheck()
     {
 
